The calendar location setting always hands back a path, whether the user picked one or nothing is saved for the profile. A settings screen therefore cannot say whether the profile follows the standard Windows Calendar folder or points at a chosen place, and there is no stated way to return to the standard folder once a location is saved. Callers should be able to ask whether a location is saved for the profile, learn what the standard location is, and drop the saved one so that the standard applies again. Reading and assigning the location must work as they do today.

The getter of CalendarFileName asks the preferences manager for the profile text and, when the text is null or empty, replaces it with a path under local application data. Both cases leave through the same return statement, so the fact that nothing was stored is lost at that point. A caller receives a plausible path either way and has nothing to compare it with, because the standard path exists only as an expression inside the getter.

That matters most to code that shows or edits the setting. The application's settings class reads CalendarFileName into a string and assigns it from a string, so whatever it displays for an untouched profile looks exactly like a deliberate choice. If a user later wants the standard folder again, the only route is to know that an empty text counts as unset, and the property's summary says nothing about that.

I want three things on the provider: the standard location as a readable value, a yes or no answer on whether a location is stored, and an operation that clears the stored one. They belong here because this class already decides what an empty preference means and where the standard folder lies. A caller that tried to work this out alone would have to repeat the path and compare strings, and the comparison would be wrong for a profile where someone stored the standard path on purpose.

For the standard location I lift the existing expression into a static property, DefaultCalendarLocation, with the folder part in a constant. The value is built from the same special folder and the same text, so the getter's fallback does not change. I keep it computed on each call rather than held in a field, which fits the comment in the getter saying that the fallback is rebuilt on every read. It needs no profile, so static is the honest shape, and a screen can show it without first clearing anything.

For the yes or no answer, the raw read moves into a private method, ReadStoredCalendarFileName, which returns the text before any fallback. The getter and HasStoredCalendarFileName both go through it and both apply String.IsNullOrEmpty. That keeps the two in step: the new property is false in exactly the cases where the getter falls back. Duplicating the GetProfileText call would also work, but then two places would have to agree on the translator name, the profile id and the preference path.

Take a profile with nothing stored, on a machine where local application data is C:\Users\u1\AppData\Local. Under the present lines CalendarFileName gives C:\Users\u1\AppData\Local\Microsoft\Windows Calendar\Calendars, and that is all a caller learns. Under the new lines it gives the same string, DefaultCalendarLocation gives it as well, and HasStoredCalendarFileName is false. With D:\Calendars\Home.ics stored, the getter returns that path before and after, and HasStoredCalendarFileName is true. Once ResetCalendarFileName has taken effect, the getter returns the standard folder and the flag is false.

For clearing, I assign String.Empty through the existing property instead of looking for a way to delete the preference. The getter already treats an empty text as unset, so this brings in no new stored form, and a program that only knows the current rule reads the result correctly. The preferences manager may offer a removal call, but that would have to be checked, and nothing here requires it. Going through the setter also means the clearing uses the same SetProfileText call as any other assignment. I add a remark there so that nobody later rejects empty values without noticing that the reset depends on them.

When nothing is stored, ResetCalendarFileName returns early. Without that check it would push an empty entry into the preferences of a profile that never had one, which is a needless write. I leave the method without a return value: a caller that needs to be certain can read HasStoredCalendarFileName afterwards, which reports what the preferences manager really holds and not what the method hoped for.

One edge deserves a decision: the stored text may equal the standard path. A screen that reads the location and assigns it straight back would produce just that. I count it as stored, because it is a fixed path in the preferences and would not follow if the local application data folder moved. Treating it as unset, or having the setter drop it quietly, would change what an assignment does today, and existing callers should not see that. The remark on the new property states this rule.

The rest is documentation. The summary of CalendarFileName should mention the fallback, since two of the new members are defined by it, and the description at the top of the source should name the new abilities beside the existing ones. Existing callers need no changes: the property keeps its name and type, the constructor and Save are not involved, and an assigned path still reads back through a new provider for the same profile.

Tests should pin down the relation between the members. After a path is assigned, a fresh provider should report a stored location and return that path. After a reset, a fresh provider should report none and CalendarFileName should equal DefaultCalendarLocation. A second reset should leave that state alone. Finally, assigning DefaultCalendarLocation explicitly should still count as stored, because that is the case a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * constructor builds a contract provider, which in turn builds the profile and general providers,
  * and fetches this profile's config data-source info and the shared preferences manager from the
  * SyncObject singleton. CalendarFileName reads and writes the calendar location as profile text
- * under the translator's short name and this profile's id. Save persists the validated config info
- * and reports the native error code.
+ * under the translator's short name and this profile's id. HasStoredCalendarFileName tells a stored
+ * location from the default one, and ResetCalendarFileName returns the profile to the default. Save
+ * persists the validated config info and reports the native error code.
  */
 namespace iAnywhere.SyncApi.Translators.WinVista
 {
@@ -27,6 +28,11 @@
         private WinVistaContractProvider _winVistaContractProvider;
         private ConfigDataSourceInfo _configDataSourceInfo;
         private PreferencesManager preferenceManager;
+        /// <summary>
+        /// Windows Calendar folder, relative to the local application data folder.
+        /// </summary>
+        private const string DefaultCalendarSubfolder = "\\Microsoft\\Windows Calendar\\Calendars";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -53,26 +59,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the calendar file location
+        /// Gets the location that applies while no calendar location is stored for a profile
+        /// </summary>
+        public static string DefaultCalendarLocation
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefaultCalendarSubfolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the calendar file location. Reads as <see cref="DefaultCalendarLocation"/>
+        /// while no location is stored for this profile.
         /// </summary>
         public string CalendarFileName
         {
             get
             {
-                string pref = "";
-                preferenceManager.GetProfileText(TransConsts.TranslatorShortName, _winVistaContractProvider.ProfileId,
-                    PreferenceXpathsInternal.PREFMAN_XPATH_PREF_WINVISTA_CAL_FILENAME, ref pref);
+                string pref = ReadStoredCalendarFileName();
 
                 // A missing or empty preference falls back to the Windows Calendar folder under
                 // local application data. The fallback is not stored, so it is rebuilt on every
                 // read.
                 if (String.IsNullOrEmpty(pref))
-                    pref = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Windows Calendar\\Calendars";
+                    pref = DefaultCalendarLocation;
 
                 return pref;
             }
             set
             {
+                // An empty value is passed on like any other; ResetCalendarFileName relies on that,
+                // since the getter reads it back as the default location.
                 // The preferences file is written to disk only when SetProfileText reports true.
                 if (preferenceManager.SetProfileText(TransConsts.TranslatorShortName, _winVistaContractProvider.ProfileId,
                       PreferenceXpathsInternal.PREFMAN_XPATH_PREF_WINVISTA_CAL_FILENAME, value,
@@ -81,6 +99,45 @@
                     preferenceManager.Save(TransConsts.TranslatorShortName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether a calendar location is stored for this profile
+        /// </summary>
+        /// <remarks>
+        /// A stored location counts even when its text equals <see cref="DefaultCalendarLocation"/>.
+        /// </remarks>
+        public bool HasStoredCalendarFileName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ReadStoredCalendarFileName());
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored calendar location, so that the default location applies again
+        /// </summary>
+        public void ResetCalendarFileName()
+        {
+            // Do not add an empty entry to a profile that has no location stored.
+            if (!HasStoredCalendarFileName)
+                return;
+
+            CalendarFileName = String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the calendar location as stored, without the fallback to the default
+        /// </summary>
+        /// <returns>The stored text; null or empty when no location is stored</returns>
+        private string ReadStoredCalendarFileName()
+        {
+            string pref = "";
+            preferenceManager.GetProfileText(TransConsts.TranslatorShortName, _winVistaContractProvider.ProfileId,
+                PreferenceXpathsInternal.PREFMAN_XPATH_PREF_WINVISTA_CAL_FILENAME, ref pref);
+
+            return pref;
         }
 
         /// <summary>
